The owner-dispatch tests only check the controller when it is passed as the first owner of NotifyEventWithoutOwner. If it is passed as the second owner, nothing is checked, and neither is the case where both owners are it. The case where both owners name other managers is only checked with SM first. I want coverage of both owner slots so the "every sink but the owners" rule holds wherever the controller is named.

NotifyEventWithoutOwner takes an event and two MAN_TYPE owners. The existing test passes CONTROLLER_MAN as the first owner with UNKNOWN_MAN as the second, and asserts the controller receives nothing. It then passes SM first, again with UNKNOWN_MAN second, and asserts the controller gets a fresh EventObj with the same command, uuid and shared data list. The second owner argument is therefore always UNKNOWN_MAN. A dispatcher that only compared the first owner against each sink would pass the whole test unchanged, even though the test's name promises that every owner is excluded.

I want to pin down both slots without weakening the existing Fact, which also checks identity and list sharing. Adding more calls inside that Fact would tangle its two Received checks, because Received accumulates across calls on the same controller. Separate xunit Theories keep each case on a fresh test instance with an empty Received list. That matches how the existing test relies on the starting state. InlineData takes enum values directly, so each owner pairing becomes one row and no extra helper is needed.

The first Theory covers the skip side. The rows are UNKNOWN_MAN with CONTROLLER_MAN, where the controller is in the second slot, and CONTROLLER_MAN twice. In both rows the controller must receive nothing. For example, calling with (UNKNOWN_MAN, CONTROLLER_MAN) should today leave Received<EventObj>() empty, just as (CONTROLLER_MAN, UNKNOWN_MAN) does in the existing Fact. If the dispatcher ever looked only at the first owner, this row would receive one event and fail.

The second Theory covers the delivery side. The rows are SM with UNKNOWN_MAN, the same pairing as the existing Fact, then UNKNOWN_MAN with SM, then UNKNOWN_MAN twice. In each row Received<EventObj>() must hold exactly one event, with command ALARM_IN and the uuid of the event passed in. Single also catches a dispatcher that delivers twice. The identity and list-sharing checks stay in the existing Fact and are not repeated here, so each test has one concern. Both new tests build their event with the existing Event helper and a blank EventInfo, as the current test does. Like it, they skip StartAndLogIn, since NotifyEventWithoutOwner is called on m_SmClientMan directly.

One assumption needs checking: that MAN_TYPE is a public enum. xunit requires Theory parameter types to be accessible from the test method. The file already uses MAN_TYPE from the CommonLib namespace in a public test, so that is probably fine. No other part of the file is affected. The file's header comment already says the tests check how NotifyEventWithoutOwner dispatches an event, which stays accurate.

@@ -125,5 +125,32 @@
             Assert.Equal(EvtObj.m_Uuid, received.m_Uuid);
             Assert.Same(EvtObj.m_lstData, received.m_lstData);
         }
+
+        [Theory]
+        [InlineData(MAN_TYPE.UNKNOWN_MAN, MAN_TYPE.CONTROLLER_MAN)]
+        [InlineData(MAN_TYPE.CONTROLLER_MAN, MAN_TYPE.CONTROLLER_MAN)]
+        public void EventWithoutOwnerSkipsTheControllerInEitherOwnerSlot(MAN_TYPE nOwner1, MAN_TYPE nOwner2)
+        {
+            // The controller counts as an owner whether it is named first, second or both, so
+            // it receives nothing in each case.
+            m_SmClientMan.NotifyEventWithoutOwner(Event(EVENT_TYPE.ALARM_IN, CAMERA11, new EventInfo()), nOwner1, nOwner2);
+            Assert.Empty(m_Controller.Received<EventObj>());
+        }
+
+        [Theory]
+        [InlineData(MAN_TYPE.SM, MAN_TYPE.UNKNOWN_MAN)]
+        [InlineData(MAN_TYPE.UNKNOWN_MAN, MAN_TYPE.SM)]
+        [InlineData(MAN_TYPE.UNKNOWN_MAN, MAN_TYPE.UNKNOWN_MAN)]
+        public void EventWithoutOwnerReachesTheControllerOnceWhenNeitherSlotNamesIt(MAN_TYPE nOwner1, MAN_TYPE nOwner2)
+        {
+            EventObj EvtObj = Event(EVENT_TYPE.ALARM_IN, CAMERA11, new EventInfo());
+
+            // Whatever the order of the two owners, a controller named by neither gets exactly
+            // one event carrying the original command and uuid.
+            m_SmClientMan.NotifyEventWithoutOwner(EvtObj, nOwner1, nOwner2);
+            EventObj received = m_Controller.Received<EventObj>().Single();
+            Assert.Equal(EVENT_TYPE.ALARM_IN, received.m_nCommand);
+            Assert.Equal(EvtObj.m_Uuid, received.m_Uuid);
+        }
     }
 }
